The part of the 减员信息表 builder that finds an employee's current salary record repeats the same steps over and over. It opens a history property, selects rows dated before the effective date, moves to the last one and then reads it. The four public-institution staff categories each carry a full copy of this, and they differ only in the property name and in how the post and its label are read. Adding a category or fixing the lookup means editing many near-identical blocks. The lookup should be written once, and every record, date and field value must stay exactly as it is today.

BuildOneData works out the salary side of the report by finding the latest salary-history record that was in force before `zxrq`. For civil servants (`etypeID == 1`) it reads "06工资制度历史记录", filtered so that 新参加 rows are skipped. For public-institution staff (`etypeID == 2`) the property depends on the post code `gw2`, and "1" to "4" each have their own property. When neither path gives a usable post, the new-entrant branch reads "06工资制度历史记录" or "06工资制度试用期历史记录" instead. Every one of these lookups has the same shape: `ep = em.GetExtPorperty(name)`, then `if (ep.Select(filter) > 0)`, then a nested `if (ep.Last())`, and only then the field reads, three braces deep.

The `etypeID == 2` part is the worst of it. Its four branches run to about seventy lines, and most of each branch is identical. Every branch reads `薪级` into `gz_ysxj` and `浮动薪级` into `gz_fddc`, sets `gz_ysxjdc` and `gz_dddc` to 0, and takes `执行日期` as the new `zxrq`. What really differs is small. The property name changes. `gz` comes from `岗位工资待遇` for post "1", from `岗位` for "2" and "3", and is the constant "1" for "4". The label `gz_gwdy` comes from enum 18, 103 or 86, or is the constant "普工". Branch "3" also looks up its label from `岗位工资待遇` and not from `gz`. With that layout, anyone adding a fifth post type or changing the date filter has to copy or edit all four blocks and keep them in step by hand.

My plan has three parts. I write the select-and-take-last step once, as a small private static method in the class. It takes the employee, the property name and the filter. It returns the `ExtProperty` sitting on its last matching row, or null when the select finds nothing or `Last()` fails. The condition is `ep.Select(filter) > 0 && ep.Last()`, which is exactly the two nested ifs folded together, so a record is used under the same conditions as before. Every call site then becomes one assignment and one `if (ep != null)` block, and the field reads move up one level of nesting.

For the public-institution staff I go further than swapping in the helper. A first switch on `gw2` maps "1" to "4" to their property names and leaves the name empty for anything else. The lookup runs only when there is a name. Inside the found-record block, a second switch reads `gz` and `gz_gwdy` the way each post needs, and the shared tail follows once: `薪级`, the two zeros, `浮动薪级` and `执行日期`. The default case of that inner switch is the "4" case. It can only be reached with `gw2 == "4"`, because any other code has already left the name empty and so `ep` is null.

I also thought about a table keyed by post code that holds the property name, the enum id and the fields to read. The four posts are not regular enough for that. Post "4" uses constants for both values, and post "3" takes its label from another field than its `gz`. A table would need delegates or special markers to cover this, and that is harder to read than a switch. Two switches on the same value look a little repetitive, but each one does a single job, and the differences between posts are right there.

The civil servant lookup and the two new-entrant lookups use the same helper with their own filters kept word for word. The civil servant filter still has `"zwdy <>'新参加' and zxrq<"`, and the new-entrant ones still have only `"zxrq<"`. Their bodies are unchanged apart from one less level of indentation. The rank lookup on "警衔历史记录" has the same shape, but it is about rank, uses `bdrq` as its cut-off and has an else branch of its own. I leave it alone so that this work stays limited to the salary history.

One side effect needs checking. Before, `ep` always held the property object after a lookup, even when nothing was selected. Now it can be null. After the salary blocks, every later use of `ep` that I can see assigns it again first, through the helper in the new-entrant branch. The final lines read `em["地区差"]` and `zxrq`, not `ep`, so the null never reaches a read.

A `gw2` of null, for example an empty `岗位` column, also has to behave. A C# switch on a null string simply matches no case, so the name stays empty and the lookup is skipped. That matches the old `gw2 == "1"` chain, where every test was false for null.

Here is a first example, with the date passed in as 2010-03-01. Take an employee with `etypeID` 2 and `gw2` "3" whose latest technical-worker record before that date has `岗位` "5", `岗位工资待遇` "2", `薪级` 12, `浮动薪级` 0 and `执行日期` 2009-10-01. The current code enters the third branch and sets `gz` to "5", the label to enum 86's text for "2", `gz_ysxj` to 12, `gz_fddc` to 0 and `zxrq` to 2009-10-01. The new code looks up the same property with the same filter and reaches case "3" of the inner switch, which reads the same two values. The shared tail then gives the same 12, 0, 0, 0 and 2009-10-01. `calcGZ` therefore gets identical arguments, and the 级别 column shows "12" and the 档次 column "0", as before.

For a second example, take the same employee with `gw2` "5". Today none of the four branches matches, `gz` stays "", and control falls through to the check on `进入单位原因`. In the new code the outer switch leaves the name empty, `ep` becomes null without any property being opened, `gz` stays "", and the flow afterwards is the same. For an employee whose record set for post "1" is empty, both versions leave `gz` empty as well.

There is no difference in when work happens. The old code always called `GetExtPorperty` for a known post before selecting, and so does the helper. For an unknown post neither version opens anything, so no property access is added or dropped. If a cast throws on a badly typed field, the exception is the same one from the same field. Not even the order of reads within one record changes, because `gz` and the label are read before `薪级`, which was already the case in every branch.

A test should pin the cases above by comparing a saved row before and after for one employee per post code "1" to "4". It should check the columns for 职务, 职务(岗位), 职务工资额, 级别(薪级), 档次, 级别工资额 and 执行时间. It should also cover a civil servant with a 新参加 row, who must still have that row skipped, and a new entrant on probation, who must still get `试用期工资` and the probation `执行日期`. Finally, it should cover an employee with no matching record at all, for whom no row is saved, which is what `if (b) { return; }` does today. The existing test for employee 104 should give the same data as now.

Callers do not notice any of this. The constructor, `BuildData` and everything written through `SaveToDb` stay the same. The new method is private and static, so nothing outside the class can depend on it.

@@ -137,91 +137,56 @@
 
             if (etypeID == 1)
             {
-                ep = em.GetExtPorperty("06工资制度历史记录");
-                if (ep.Select("zwdy <>'新参加' and zxrq<" + context.db.DBString(zxrq)) > 0)
-                {
-                    if (ep.Last())
+                ep = LastRecord(em, "06工资制度历史记录", "zwdy <>'新参加' and zxrq<" + context.db.DBString(zxrq));
+                if (ep != null)
+                {
+                    gz = (string)ep["职务工资待遇"];
+                    gz_gwdy = EnumDataAccess.GetEnumByID(90, context).GetByKey(gz);
+                    gz_sfld = ep["是否领导"].ToString();
+                    gz_ysxj = (int)ep["级别"];
+                    gz_ysxjdc = (int)ep["级别工资档次"];
+                    gz_dddc = (int)ep["倒档差"];
+                    gz_fddc = (int)ep["浮动档次"];
+                    zxrq = (DateTime)ep["工资标准执行时间"];
+                }
+            }
+            if (etypeID == 2)
+            {
+                string gwls = "";
+                switch (gw2)
+                {
+                    case "1": gwls = "06工资制度事业管理人员工资历史记录"; break;
+                    case "2": gwls = "06工资制度专业技术人员工资历史记录"; break;
+                    case "3": gwls = "06工资制度技术工人工资历史记录"; break;
+                    case "4": gwls = "06工资制度事业普通工人工资历史记录"; break;
+                }
+                ep = gwls == "" ? null : LastRecord(em, gwls, "zxrq<" + context.db.DBString(zxrq));
+                if (ep != null)
+                {
+                    switch (gw2)
                     {
-                        gz = (string)ep["职务工资待遇"];
-                        gz_gwdy = EnumDataAccess.GetEnumByID(90, context).GetByKey(gz);
-                        gz_sfld = ep["是否领导"].ToString();
-                        gz_ysxj = (int)ep["级别"];
-                        gz_ysxjdc = (int)ep["级别工资档次"];
-                        gz_dddc = (int)ep["倒档差"];
-                        gz_fddc = (int)ep["浮动档次"];
-                        zxrq = (DateTime)ep["工资标准执行时间"];
-                    }
-                }
-            }
-            if (etypeID == 2)
-            {
-                if (gw2 == "1")
-                {
-                    ep = em.GetExtPorperty("06工资制度事业管理人员工资历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
-                    {
-                        if (ep.Last())
-                        {
+                        case "1":
                             gz = (string)ep["岗位工资待遇"];
                             gz_gwdy = EnumDataAccess.GetEnumByID(18, context).GetByKey(gz);
-                            gz_ysxj = (int)ep["薪级"];
-                            gz_ysxjdc = 0;
-                            gz_dddc = 0;
-                            gz_fddc = (int)ep["浮动薪级"];
-                            zxrq = (DateTime)ep["执行日期"];
-                        }
-                    }
-                }
-                if (gw2 == "2")
-                {
-                    ep = em.GetExtPorperty("06工资制度专业技术人员工资历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
-                    {
-                        if (ep.Last())
-                        {
+                            break;
+                        case "2":
                             gz = ep["岗位"].ToString();
                             gz_gwdy = EnumDataAccess.GetEnumByID(103, context).GetByKey(gz);
-                            gz_ysxj = (int)ep["薪级"];
-                            gz_ysxjdc = 0;
-                            gz_dddc = 0;
-                            gz_fddc = (int)ep["浮动薪级"];
-                            zxrq = (DateTime)ep["执行日期"];
-                        }
-                    }
-                }
-                if (gw2 == "3")
-                {
-                    ep = em.GetExtPorperty("06工资制度技术工人工资历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
-                    {
-                        if (ep.Last())
-                        {
+                            break;
+                        case "3":
                             gz = ep["岗位"].ToString();
                             gz_gwdy = EnumDataAccess.GetEnumByID(86, context).GetByKey((string)ep["岗位工资待遇"]);
-                            gz_ysxj = (int)ep["薪级"];
-                            gz_ysxjdc = 0;
-                            gz_dddc = 0;
-                            gz_fddc = (int)ep["浮动薪级"];
-                            zxrq = (DateTime)ep["执行日期"];
-                        }
-                    }
-                }
-                if (gw2 == "4")
-                {
-                    ep = em.GetExtPorperty("06工资制度事业普通工人工资历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
-                    {
-                        if (ep.Last())
-                        {
+                            break;
+                        default:
                             gz = "1";
                             gz_gwdy = "普工";
-                            gz_ysxj = (int)ep["薪级"];
-                            gz_ysxjdc = 0;
-                            gz_dddc = 0;
-                            gz_fddc = (int)ep["浮动薪级"];
-                            zxrq = (DateTime)ep["执行日期"];
-                        }
+                            break;
                     }
+                    gz_ysxj = (int)ep["薪级"];
+                    gz_ysxjdc = 0;
+                    gz_dddc = 0;
+                    gz_fddc = (int)ep["浮动薪级"];
+                    zxrq = (DateTime)ep["执行日期"];
                 }
             }
             bool b = true;
@@ -243,28 +208,22 @@
             {
                 if (etypeID == 1)
                 {
-                    ep = em.GetExtPorperty("06工资制度历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
+                    ep = LastRecord(em, "06工资制度历史记录", "zxrq<" + context.db.DBString(zxrq));
+                    if (ep != null)
                     {
-                        if (ep.Last())
-                        {
-                            ld[fields.GetKey(15)] = ep["职务工资"];
-                            zxrq = (DateTime)ep["工资标准执行时间"];
-                            b = false;
-                        }
+                        ld[fields.GetKey(15)] = ep["职务工资"];
+                        zxrq = (DateTime)ep["工资标准执行时间"];
+                        b = false;
                     }
                 }
                 if (etypeID == 2)
                 {
-                    ep = em.GetExtPorperty("06工资制度试用期历史记录");
-                    if (ep.Select("zxrq<" + context.db.DBString(zxrq)) > 0)
+                    ep = LastRecord(em, "06工资制度试用期历史记录", "zxrq<" + context.db.DBString(zxrq));
+                    if (ep != null)
                     {
-                        if (ep.Last())
-                        {
-                            ld[fields.GetKey(15)] = ep["试用期工资"];
-                            zxrq = (DateTime)ep["执行日期"];
-                            b = false;
-                        }
+                        ld[fields.GetKey(15)] = ep["试用期工资"];
+                        zxrq = (DateTime)ep["执行日期"];
+                        b = false;
                     }
                 }
                 ld[fields.GetKey(9)] = "新参加";
@@ -280,5 +239,12 @@
             ld[fields.GetKey(21)] = zxrq;
             SaveToDb(em, bdrq, zxrq, bdyy, ld);
         }
+
+        private static ExtProperty LastRecord(Employee em, string name, string filter)
+        {
+            ExtProperty ep = em.GetExtPorperty(name);
+            if (ep.Select(filter) > 0 && ep.Last()) { return ep; }
+            return null;
+        }
     }
 }
